The insert helpers for Word selections can only ever write fixed strings. Inserting at the start of a line always writes "Test". Inserting at the start of a selection always writes one of two canned sentences and then always ends the paragraph. So they only work as demos, and a caller who needs a real prefix, such as a label, a marker or a comment lead, has to write its own version. Callers should be able to give the text, and say whether a paragraph break follows. Existing calls with no extra arguments must behave exactly as they do now.

Today `InsertAtStartOfLine` moves the cursor with `HomeKey(mso.WdUnits.wdLine)` and then calls `app.Selection.InsertAfter("Test")`. The literal is the only thing it can put there. `InsertAtStartOfSelection` works the same way. For an insertion point it types "Inserting at insertion point. ". For a normal selection it first collapses to the start when `app.Options.ReplaceSelection` is set, then types "Inserting before a text block. ". Both branches then call `TypeParagraph()` without condition. The positioning logic is the useful part, and it is already correct. What the caller cannot choose is the content and the trailing break.

The text has to come from the caller, so I want parameters on these methods. I make them optional and give them defaults equal to today's literals, so `app.InsertAtStartOfLine()` and `app.InsertAtStartOfSelection()` still compile and insert exactly what they insert now. Optional parameter defaults must be compile-time constants. I lift the three strings into public `const` fields on the class and use those as the defaults. That also gives callers a name for the stock texts if they want to build on them. One thing to watch: adding optional parameters changes the method signatures at the binary level. Any assembly that calls these methods probably needs a rebuild, but no source change.

A simpler option the code seems to invite is one `text` parameter shared by both branches of `InsertAtStartOfSelection`. But the method deliberately writes different text for an insertion point and for a block, and the two sentences say so. So I keep two separate parameters, `insertionPointText` and `blockText`. A caller who wants the same text in both cases passes it twice. I also add `addParagraph`, defaulting to `true`. The forced `TypeParagraph()` is what makes this method useless as a plain "prefix this" operation.

Both branches would now do the same two steps: type the text if there is any, then end the paragraph if asked. I put that in a small private helper, `TypeTextAndParagraph(mso.Selection, string, bool)`, so the two branches cannot drift apart. `mso.Selection` is the type `app.Selection` already returns, so nothing new is pulled in. The `else` branch for other selection types stays empty, and its comment stays accurate.

Edge cases. For a null or empty text I choose to type nothing rather than throw. `TypeText` with an empty string is pointless, and with null it would go through COM with unclear results. So in `InsertAtStartOfSelection`, an empty text with `addParagraph` true just ends the paragraph. An empty text with `addParagraph` false inserts nothing at all, although the collapse to the start of a normal selection still happens when `ReplaceSelection` is on. That collapse sits before the helper call and does not change. In `InsertAtStartOfLine` the cursor still goes to the start of the line, and the method returns before `InsertAfter` when there is nothing to insert. I add a comment there so that early return is not a surprise. The existing `app == null` check and its message stay as they are.

Examples. Calling `app.InsertAtStartOfLine()` on a line reading "value = 1" gives "Testvalue = 1" now, and the same after the change, because the default is `DefaultLineText`, which is "Test". Calling `app.InsertAtStartOfLine("// ")` is impossible today. After the change it gives "// value = 1", and the selection covers the inserted "// " just as `InsertAfter` extends it over "Test" today.

A second example uses a normal selection over "hello" with `ReplaceSelection` on. Today the result is "Inserting before a text block. ", then a paragraph break, then "hello". With `app.InsertAtStartOfSelection(blockText: "Note: ", addParagraph: false)` the selection collapses to its start, "Note: " is typed, and no break follows, giving "Note: hello" on one line. With an insertion point and no arguments, the result is still "Inserting at insertion point. " followed by a paragraph break.

Nothing else in the file needs to change. `SelectAll`, `SelectSelectionParagraph` and `SelectSelectionLine` do not insert caller text, so they fall outside this request. The comments in the two branches that say "Insert text and a paragraph" become false once the paragraph is optional, so I reword them to say the paragraph is added only if asked.

Tests should pin down three things. The parameterless calls must produce the exact old strings, paragraph breaks included. `addParagraph: false` must leave no break behind in either branch. Empty or null text must insert nothing, while the line method still moves the cursor and the block branch still collapses. These need a live Word document, so they probably belong with whatever integration tests already drive the interop layer.

@@ -9,6 +9,11 @@
 	using mso = Microsoft.Office.Interop.Word;
 	public static class SelectionExtensions
 	{
+		// Texts used when a caller does not supply its own.
+		public const string DefaultLineText = "Test";
+		public const string DefaultInsertionPointText = "Inserting at insertion point. ";
+		public const string DefaultBlockText = "Inserting before a text block. ";
+
 		public static mso.Range SelectAll(this mso.Document doc)
 		{
 			if (doc == null) throw new Exception($"Document is null");
@@ -35,7 +40,7 @@
 			var range = selection.Paragraphs[1];
 		}
 
-		public static void InsertAtStartOfLine(this mso.Application app)
+		public static void InsertAtStartOfLine(this mso.Application app, string text = DefaultLineText)
 		{
 			if (app == null)
 				throw new Exception($"host is null");
@@ -44,19 +49,24 @@
 			// Moves the cursor to the start of the line without extending, so the text goes in at
 			// the start of the line.
 			selection.HomeKey(mso.WdUnits.wdLine);
-			app.Selection.InsertAfter("Test");
+			// A null or empty text leaves only the cursor moved to the start of the line.
+			if (string.IsNullOrEmpty(text))
+				return;
+			app.Selection.InsertAfter(text);
 		}
 
-		public static void InsertAtStartOfSelection(this mso.Application app)
+		public static void InsertAtStartOfSelection(this mso.Application app,
+			string insertionPointText = DefaultInsertionPointText,
+			string blockText = DefaultBlockText,
+			bool addParagraph = true)
 		{
 			var selection = app.Selection;
 			// An insertion point and a normal selection are handled apart; any other selection
 			// type is left as it is.
 			if (selection.Type == mso.WdSelectionType.wdSelectionIP)
 			{
-				// Insert text and a paragraph at the insertion point.
-				selection.TypeText("Inserting at insertion point. ");
-				selection.TypeParagraph();
+				// Insert the text and, if asked, a paragraph at the insertion point.
+				TypeTextAndParagraph(selection, insertionPointText, addParagraph);
 			}
 			else if (selection.Type == mso.WdSelectionType.wdSelectionNormal)
 			{
@@ -67,9 +77,8 @@
 					selection.Collapse(ref selAction);
 				}
 
-				// Insert text and a paragraph before the original selection.
-				selection.TypeText("Inserting before a text block. ");
-				selection.TypeParagraph();
+				// Insert the text and, if asked, a paragraph before the original selection.
+				TypeTextAndParagraph(selection, blockText, addParagraph);
 			}
 			else
 			{
@@ -77,5 +86,14 @@
 				// First use the ScrollIntoView method.
 			}
 		}
+
+		// Types the text unless it is null or empty, then ends the paragraph when asked to.
+		private static void TypeTextAndParagraph(mso.Selection selection, string text, bool addParagraph)
+		{
+			if (!string.IsNullOrEmpty(text))
+				selection.TypeText(text);
+			if (addParagraph)
+				selection.TypeParagraph();
+		}
 	}
 }
